Recipe lookups give up too early or widen too far. When a search on pipe system, NLSFB and application code finds recipes, but none covers the requested diameter, GetRecipeItem returns null even if the pipe system has a suitable item. When that search finds nothing, both extra codes are dropped at once, so recipes that match the NLSFB code are passed over.

Lookups should widen one code at a time, dropping the application code first. Diameter lookups, including GetFromFitting, should keep widening until an item fits. GetRecipes callers will then get NLSFB-specific recipes where they exist. Signatures stay as they are.

I start with what a lookup does today. getMaterialRecipes runs one search with every code it is given. If that comes back null or with a Count of 0, and either nlsfbCode or applicationCode is not null, it runs a second search with the pipe system code and two nulls. There is nothing between those two, and the only thing that triggers the second one is the absence of recipes.

GetRecipeItem builds on that result. It takes the collection from getMaterialRecipes, returns null if there is nothing in it, and otherwise tries its recipes in order for the diameter. By then the choice of collection has already been made without any knowledge of the diameter. A narrow search that finds one recipe with an unsuitable range therefore blocks the broader one completely, which is the first half of the problem.

A concrete case: pipe system P, NLSFB code N, application code A, diameter 125. Suppose the lines for N and A cover only 50 to 100, while P also has a line from 100 to 200 that belongs to another NLSFB code. Today the first search yields one recipe, Count is 1, the retry is skipped, no item fits 125 and the answer is null. With the new lookup, the search on N and A gives no item, the search on N alone gives none either, and the search on P returns the item for 100 to 200.

The second half is the size of the jump. Take the same P and N with application code B, where no line exists for B but N has lines under other applications. Today the first search is empty and the next one uses P alone, so the caller gets whatever P has for any NLSFB code. With the new order the search on P and N comes in between and its recipes are returned. That is closer to what was asked for, and it matters most to callers that take the first recipe or the first fitting item.

I drop the application code before the NLSFB code. The application code is probably the finer of the two, used within an NLSFB code, so a search on NLSFB alone is a real widening, while a search on the application code alone would mix unrelated NLSFB groups. I therefore never turn a request with both codes into one with only the application code. A caller that passes only an application code still gets exactly today's two searches: that code, then the pipe system.

The simplest repair would be a second call in GetRecipeItem with null codes after a failed diameter match. I decide against it, because the order of widening would then be spelled out in two methods and could drift apart. It would also still skip the NLSFB-only level. Another option is to widen inside getMaterialRecipeCollection, but that method should remain one search with one set of filters, since its rendered SQL is both the cache key and the command text.

So I put the order in one place. getSearchSteps turns the two optional codes into a list of RecipeSearchStep objects, the narrowest first and the pipe system alone always last. getMaterialRecipes and GetRecipeItem both walk that list and differ only in when they stop: the former at the first step that has any recipe, the latter at the first step that has an item for the diameter. getMaterialRecipeCollection takes a step instead of two loose strings, so it is clear that each call stands for one level.

Empty strings need some care. At present an empty string is not null, so a call with "" for both codes that finds nothing searches again with nulls, although empty codes add no filter and the second search is the same as the first. getSearchSteps treats null and empty alike, so that call gets a single step. The recipes it can return are the same and only the redundant repeat disappears. With two real codes there are three steps, with one there are two.

The filters themselves stay in the same order: pipe system, then NLSFB, then application code, each with the same field and operator. A step that carries the same codes as one of today's searches should therefore render the same SQL and share its cache entry. The NLSFB-only search is simply another combination of filters and gets its own key.

The return value when everything fails also stays put. getMaterialRecipes keeps the result of the last step, so it can still be null or an empty collection, just as the retry's result is handed back now. GetRecipeItem returns null when no step has an item. findRecipeItem only has to guard against a null collection, because looping over an empty one finds nothing and ends in the same null.

Callers notice the difference in two ways. GetRecipes and the other users of getMaterialRecipes can receive NLSFB-level recipes where they used to receive the whole pipe system's. GetRecipeItem can return an item where it used to return null, and GetFromFitting should follow, since it too picks its item by diameter. Code in the decision model calls GetRecipes with an NLSFB and an application code, so it gets the more specific recipes without any change on its side. When the narrowest search already succeeds, nothing differs for anyone.

One thing to check is the sizes controller, which calls both GetAllRecipeItems and GetRecipeItem with the same codes. The list of all items probably still comes from the first step with recipes, while the diameter lookup may now reach further, so a single item can turn up that is not in that list. I accept this: the list describes the closest recipe, and the diameter lookup answers which material to use for one size. A diameter that nothing covers also costs up to three searches where it used to cost one or two, which seems a fair price for an answer that is otherwise wrong.

Tests should pin down the order and the stopping rule. With P, N and A, a diameter inside the narrow range must return the narrow item even if a broader line covers it too. A diameter only the pipe system covers must return that item, and one covered nowhere must give null. GetRecipes with N and an unused application code must return the recipes of N rather than those of all of P.

It is also worth testing the reduced inputs: only an application code, only an NLSFB code, and null or empty for both, each of which must end at the pipe system search and return what it returns today. Finally, the comments that describe a single jump to the pipe system code would become false, so I rewrite them, and I describe the search order on the two interface members, because that is where a caller looks for it.

@@ -4,11 +4,13 @@
  * code, a description and a list of items; each item holds a diameter range plus pipe, fitting and
  * flexible materials. One shared select query is built on first use, and its filters are cleared
  * on every access. getMaterialRecipeCollection adds the filters, renders the SQL, and uses that
- * SQL both as the cache key and as the command text. getMaterialRecipes retries with only the pipe
- * system code when the narrower search finds nothing, and GetRecipeItem and GetFromFitting then
- * pick an item by diameter.
+ * SQL both as the cache key and as the command text. A lookup walks through search steps, from all
+ * given codes down to the pipe system code alone. getMaterialRecipes stops at the first step that
+ * finds any recipe; GetRecipeItem and GetFromFitting pick an item by diameter and stop at the
+ * first step that has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Obsatia.Technics.Data;
@@ -23,7 +25,17 @@
 	{
 		void MaterialRecipeCollection2Combo(ComboBox cmbBox, MaterialRecipeCollection materialRecipeCollection, string cSelected);
 		string GetCodeFromDescription(MaterialRecipeCollection materialRecipeCollection, string description);
+		/// <summary>
+		/// Returns the recipes of the most specific search that finds any. The search starts with
+		/// all given codes, then drops the application code, and then the NLSFB code.
+		/// </summary>
 		MaterialRecipeCollection GetRecipes(string pipeSystemCode, string nlsfbCode, string applicationCode);
+
+		/// <summary>
+		/// Returns the recipe item for the diameter of the fitting, from the most specific search
+		/// that has one. The codes are dropped in the same order as in GetRecipes. Returns null when
+		/// no search has an item for the diameter, or when the pipe system has no code.
+		/// </summary>
 		MaterialRecipeItem GetFromFitting(PipeSystem pipeSystem, ShapeDimension dimension);
 	}
 
@@ -33,6 +45,22 @@
 		private SqlQuery m_materialRecipeQuery;
 		private IQueryBuilder m_queryBuilder;
 		private Cache materialRecipeCache;
+
+		/// <summary>
+		/// The codes that narrow one step of a recipe search within a pipe system. A code that is
+		/// null does not narrow the step.
+		/// </summary>
+		private class RecipeSearchStep
+		{
+			public readonly string NlsfbCode;
+			public readonly string ApplicationCode;
+
+			public RecipeSearchStep(string nlsfbCode, string applicationCode)
+			{
+				this.NlsfbCode = nlsfbCode;
+				this.ApplicationCode = applicationCode;
+			}
+		}
 
 		public MaterialRecipeController()
 		{
@@ -148,7 +176,10 @@
 
 		#endregion
 
-		private MaterialRecipeCollection getMaterialRecipeCollection(string pipeSystemCode, string nlsfbCode, string applicationCode)
+		/// <summary>
+		/// Runs exactly one search step; widening the search is up to the caller.
+		/// </summary>
+		private MaterialRecipeCollection getMaterialRecipeCollection(string pipeSystemCode, RecipeSearchStep step)
 		{
 			MaterialRecipeCollection materialRecipeCollection = null;
 			try
@@ -157,23 +188,24 @@
 				// Set on every call because the shared query object may be handed out again.
 				materialRecipeQ.Distinct = true;
 				Field field = null;
-				// Each non-empty argument adds one equality filter; null or empty arguments add
-				// none, so passing all three empty returns the recipes of every pipe system.
+				// Each non-empty code adds one equality filter; null or empty codes add none, so
+				// an empty pipe system code and a step without codes return the recipes of every
+				// pipe system.
 				if (!string.IsNullOrEmpty(pipeSystemCode))
 				{
 					field = new Field("C026_LEIDINGSYSTEMEN", "C026_CODE", FieldType.Text, pipeSystemCode);
 					materialRecipeQ.Wheres.Add(new Where(field, Operator.Equals, true));
 				}
 
-				if (!string.IsNullOrEmpty(nlsfbCode))
-				{
-					field = new Field("C024_NLSFBCODES", "C024_CODE", FieldType.Text, nlsfbCode);
+				if (!string.IsNullOrEmpty(step.NlsfbCode))
+				{
+					field = new Field("C024_NLSFBCODES", "C024_CODE", FieldType.Text, step.NlsfbCode);
 					materialRecipeQ.Wheres.Add(new Where(field, Operator.Equals, true));
 				}
 
-				if (!string.IsNullOrEmpty(applicationCode))
-				{
-					field = new Field("C107_APPLICATIECODES", "C107_CODE", FieldType.Text, applicationCode);
+				if (!string.IsNullOrEmpty(step.ApplicationCode))
+				{
+					field = new Field("C107_APPLICATIECODES", "C107_CODE", FieldType.Text, step.ApplicationCode);
 					materialRecipeQ.Wheres.Add(new Where(field, Operator.Equals, true));
 				}
 
@@ -334,12 +366,33 @@
 		}
 
 		/// <summary>
-		/// Returns the first recipe item which has a diameter interval containing 'diameter'
+		/// Returns the first recipe item which has a diameter interval containing 'diameter'. The
+		/// search starts with all given codes and widens step by step until an item fits; the
+		/// result is null when even the pipe system code alone gives no such item.
 		/// </summary>
 		public MaterialRecipeItem GetRecipeItem(double diameter, string pipeSystemCode, string nlsfbCode, string appCode)
 		{
-			MaterialRecipeCollection recipes = getMaterialRecipes(pipeSystemCode, nlsfbCode, appCode);
-			if (recipes == null || recipes.Count == 0)
+			foreach (RecipeSearchStep step in getSearchSteps(nlsfbCode, appCode))
+			{
+				// A step can find recipes that do not cover the diameter, so the item decides
+				// whether to go on, not the number of recipes.
+				MaterialRecipeCollection recipes = getMaterialRecipeCollection(pipeSystemCode, step);
+				MaterialRecipeItem recipeItem = findRecipeItem(recipes, diameter);
+				if (recipeItem != null)
+				{
+					return recipeItem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the item for the diameter from the recipes of one search step, or null when the
+		/// step failed or none of its recipes has one.
+		/// </summary>
+		private MaterialRecipeItem findRecipeItem(MaterialRecipeCollection recipes, double diameter)
+		{
+			if (recipes == null)
 			{
 				return null;
 			}
@@ -358,23 +411,51 @@
 
 		private MaterialRecipeCollection getMaterialRecipes(string pipeSystemCode, string nlsfbCode, string applicationCode)
 		{
-			MaterialRecipeCollection recipes = getMaterialRecipeCollection(pipeSystemCode, nlsfbCode, applicationCode);
-			if (recipes == null || recipes.Count == 0)
-			{
-				// The retry drops both extra filters, for example pipe system P with NLSFB code N
-				// finding nothing becomes a search on P alone. An empty string is not null, so it
-				// also causes the retry.
-				if (nlsfbCode != null || applicationCode != null)
-				{
-					recipes = getMaterialRecipeCollection(pipeSystemCode, null, null);
-				}
-			}
+			MaterialRecipeCollection recipes = null;
+			foreach (RecipeSearchStep step in getSearchSteps(nlsfbCode, applicationCode))
+			{
+				recipes = getMaterialRecipeCollection(pipeSystemCode, step);
+				if (recipes != null && recipes.Count > 0)
+				{
+					break;
+				}
+			}
+			// When no step finds anything this is the result of the last one, null or empty.
 			return recipes;
 		}
 
+		/// <summary>
+		/// Returns the steps of a recipe search, the most specific one first. For example, NLSFB
+		/// code N with application code A gives N and A, then N, then no codes at all. A null or
+		/// empty code is left out and causes no step of its own.
+		/// </summary>
+		private static List<RecipeSearchStep> getSearchSteps(string nlsfbCode, string applicationCode)
+		{
+			bool hasNlsfbCode = !string.IsNullOrEmpty(nlsfbCode);
+			bool hasApplicationCode = !string.IsNullOrEmpty(applicationCode);
+
+			List<RecipeSearchStep> steps = new List<RecipeSearchStep>();
+			if (hasNlsfbCode && hasApplicationCode)
+			{
+				steps.Add(new RecipeSearchStep(nlsfbCode, applicationCode));
+			}
+			// The application code is dropped before the NLSFB code, so it is only searched on
+			// its own when it is the only code given.
+			if (hasNlsfbCode)
+			{
+				steps.Add(new RecipeSearchStep(nlsfbCode, null));
+			}
+			else if (hasApplicationCode)
+			{
+				steps.Add(new RecipeSearchStep(null, applicationCode));
+			}
+			steps.Add(new RecipeSearchStep(null, null));
+			return steps;
+		}
+
 		public MaterialRecipeCollection GetRecipes(string pipeSystemCode, string nlsfbCode, string applicationCode)
 		{
-			// Public callers get the same fallback to a search on the pipe system code alone.
+			// Public callers get the same stepwise widening down to the pipe system code alone.
 			return getMaterialRecipes(pipeSystemCode, nlsfbCode, applicationCode);
 		}
 	}
